When start-up goes through SyncInitialize, the whole new save is still built inside a single poll, so the loading screen stalls on that frame even though the method exists to spread work out. The seeding phase also never ends: one more SyncInitialize call after it has returned true seeds again and overwrites live player data with defaults.

Seeding on the polled route should be spread over several calls, and once it has finished further calls should just return true. A few extra polls are fine. The blocking Initialize must still do everything in one call, with the same resulting data.

SyncInitialize is a phase machine whose point is that a caller can poll it and keep drawing frames in between. The INITIALIZE phase does not honour that. It calls InitializeSaveData, InitializeVolatileData, SetActiveAreaID, SetQuestID and ClearCharacterID back to back and returns true, so every save list is allocated and filled within one poll. I have no measurement of the cost, but it grows with the fixed tables, and it is the one stage with no pause inside it.

The same case has a second fault. It sets isInitialized and returns true, but leaves initializePhase at INITIALIZE. The switch looks only at the phase, so another call lands in the same case and runs InitializeSaveData again. A caller that stops at the first true never notices. A second caller, or one that polls once too often, replaces a live save with a new one.

The values make that concrete. Suppose seeding has finished and the player has since reached rank 12. Under the present lines one more SyncInitialize call puts the rank back to 1, the experience to 0 and the LP to 20, and still returns true, so nothing signals the loss. With the phase sent back to CHECK at the end, the same call meets the isInitialized test there, returns true and leaves rank 12 alone.

I treat both as one piece of work because spreading the seeding forces me to say what its end is. Once there is a position within the seeding, a call after the last step needs a defined meaning, and the sensible one is that the work is done.

For the splitting, I cut the long InitializeSaveData body into five methods at boundaries it already has: player to character, recipes with quests and mix pots, areas with worlds, facilities with customers, and challenges with everything after them. The statements and their order stay as they are. An array lists the five in that order, InitializeSaveData becomes a loop over the array, and the polled route walks the same array one element per call. The two routes therefore cannot drift apart in what they seed.

The obvious alternative is to turn InitializeSaveData into an iterator, since the loading phases already step something called loadEnumrator with MoveNext. I decide against it for two reasons. The blocking route would have to drain an enumerator just to behave like a plain call, and an iterator that throws is finished, so the next MoveNext reports the end and half a save would pass for a complete one. With an index that moves only after a step returns, a step that throws is run again on the next poll.

Running a step again is safe for the lists because each one is cleared before it is filled, so a repeat replaces entries rather than appending them. That also governs where the cuts go: every Clear has to sit in the same method as the loop that fills that list. UnlockRecipeBoos has to stay behind both the recipe book and the mix lists, so those remain together with the quests between them, and the call closes that step.

The tables need some thought too. The fixed-data phase starts FirstLoadFixedDataAssetBundle and registers AfterLoadFixedDataAssetBundle just before moving on, so further table loading probably goes on while seeding runs. Today there is already one poll boundary between the two; afterwards there are more. Keeping a table's count and its rows within one step limits the exposure, and keeping facilities and customers together means the customer loop looks up the same facility rows the building loop has just used. Whether that callback can swap in tables of a different size still has to be checked, because the final step reads the tables later than the earlier ones do.

The polled trace is easy to follow. Today the first call in INITIALIZE does everything and returns true. Afterwards the index starts at 0, calls one to five each run a step and return false, and the sixth finds the index at 5, equal to the array length, runs the closing work and returns true. So the polled route needs five more calls than before, which a caller that loops until true absorbs without change.

I reset the index where the phase moves to INITIALIZE rather than at the end of the seeding. If start-up is abandoned halfway and begun again, the machine has to pass that transition before it seeds, so it always begins from the first step. That keeps the reset in a single place and leaves Terminate with nothing new to remember.

The closing work is written out twice today, once in each route. I move it into FinishInitialize, which resets the volatile data, selects area 1 and quest 100, clears the friend character ID, returns the phase to CHECK and only then sets isInitialized. Because the phase and the flag change last, an exception earlier in it leaves the machine where it was, and the next poll tries the closing work again. Initialize gains from this as well: if it is called while the polled route is partway through, the next poll no longer carries on seeding over the finished data.

There is one visible consequence in between. While the steps run, some lists are new and others are empty or, after a restart, still hold old entries. IsInitialized stays false throughout, as it does while tables load, so code that waits for it is unaffected. I know the data access code asserts that the quest list length equals the quest table count; that holds once the quest step has run, but anything reading quests before initialisation ends would be as wrong as it already is during loading.

Three comments would become untrue and need rewording: the overview at the top, which says both routes run InitializeSaveData; the summary of InitializeVolatileData, which says it is called right after that method; and the note at the end of SyncInitialize, which says only the loading phases return false.

A test should pin the contract rather than the number of steps. Polling until true and calling Initialize from the same tables should leave equal lists. IsInitialized should be false on every poll before the last. After completion I would change the player's rank, call SyncInitialize once more and expect true with the rank untouched. A last case would call Terminate in the middle of seeding, poll to the end and check that each list has its expected count, with no doubled entries and none missing.

@@ -3,8 +3,9 @@
  * data, then a freshly seeded save-data set plus per-session volatile fields. Initialize does the
  * whole job in one blocking call. SyncInitialize does the same work as a phase machine that is
  * polled repeatedly, advancing through version data, the fixed-data asset bundle and finally
- * seeding. Both routes end by running InitializeSaveData and InitializeVolatileData, which read
- * table counts and parameters, so the fixed tables must be loaded first. The rest of the file
+ * seeding, which it spreads over several polls. Both routes run the same save-data seeding steps
+ * and then FinishInitialize. These read table counts and parameters, so the fixed tables must be
+ * loaded first. The rest of the file
  * holds enum and ID range checks and thin accessors over the fixed data managers and systemData.
  */
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 	/// later lookups by ID can index the lists directly.
 	/// </summary>
 	private static void InitializeSaveData()
+	{
+		for(int i = 0; i < arraySaveDataSeedStep.Length; ++i)
+		{
+			arraySaveDataSeedStep[i]();
+		}
+	}
+
+	/// <summary>
+	/// The save data seeding steps in the order they must run. InitializeSaveData runs them all in
+	/// one call, SyncInitialize runs one per call. Each step clears every list it fills, so a step
+	/// can be repeated, and reads a table's count and rows together.
+	/// </summary>
+	private static readonly Action[] arraySaveDataSeedStep = new Action[]
+	{
+		SeedPlayerAndCharacterSaveData,
+		SeedRecipeAndQuestSaveData,
+		SeedAreaAndWorldSaveData,
+		SeedFacilityAndCustomerSaveData,
+		SeedChallengeAndEventSaveData,
+	};
+
+	// Index of the seeding step that the next SyncInitialize call runs in the INITIALIZE phase.
+	private static int saveDataSeedStepIndex = 0;
+
+	/// <summary>
+	/// Seeds the player, parties, baskets, characters and the first costume gallery flag.
+	/// </summary>
+	private static void SeedPlayerAndCharacterSaveData()
 	{
         // Default player values for a new save: rank 1, experience 0, LP 20, and zero for the
         // money, point and party fields.
@@ -113,7 +142,14 @@
 			GetCostumeGalleryData().SetFlag(i, true);
 			break;
 		}
-
+	}
+
+	/// <summary>
+	/// Seeds recipe books, quests and mix pots. They share one step because UnlockRecipeBoos closes
+	/// it and needs the recipe book and mix lists complete.
+	/// </summary>
+	private static void SeedRecipeAndQuestSaveData()
+	{
 		// Recipe book entries are created empty, one per fixed row. Any unlocking happens later
 		// through UnlockRecipeBoos.
 		CValiableDataMgr.RECIPE_BOOK.LIST.Clear();
@@ -157,7 +193,13 @@
 
 		// This call comes only after both the recipe book and mix lists have been rebuilt.
 		UnlockRecipeBoos();
-
+	}
+
+	/// <summary>
+	/// Seeds areas and worlds, including the forced unlock of area 1 and world 1.
+	/// </summary>
+	private static void SeedAreaAndWorldSaveData()
+	{
 		CValiableDataMgr.AREA.LIST.Clear();
 
 		// Areas flagged DEFAULT_UNLOCKED start as ENABLE_UNSEEN. All others, including null rows,
@@ -187,7 +229,14 @@
 		}
 
 		CValiableDataMgr.WORLD.LIST[1].SetState(DefsFixEnum.E_FIX_DEFS_WORLD_STATE.UNLOCKED);
-
+	}
+
+	/// <summary>
+	/// Seeds buildings, customers and customer slots. Buildings and customers share one step
+	/// because both take their starting state from the fixed facility rows.
+	/// </summary>
+	private static void SeedFacilityAndCustomerSaveData()
+	{
 		CValiableDataMgr.BUILDING.LIST.Clear();
 
         for (int i = 0, iNum = GetFixedFacilityDataNum(); i < iNum; ++i)
@@ -244,7 +293,13 @@
         // Customer 3 is forced to LV1 after the loop, overriding what the fixed data gave it. This
         // requires at least four customer rows.
         CValiableDataMgr.CUSTOMER.LIST[3].SetState(DefsFixEnum.E_FIX_DEFS_BUILDING_STATE.LV1);
-
+	}
+
+	/// <summary>
+	/// Seeds challenges, monsters, event customers and their slots, and the two store lists.
+	/// </summary>
+	private static void SeedChallengeAndEventSaveData()
+	{
 		CValiableDataMgr.CHALLENGE.LIST.Clear();
 
 		// Challenge 0 is added but always stays HIDDEN. Any other challenge whose first unlock
@@ -317,8 +372,8 @@
 
 	/// <summary>
 	/// Resets session-only state that is not part of the save lists: friend selection, quest flow
-	/// flags, quest result arrays, boost timers and history. It is called right after
-	/// InitializeSaveData on both initialisation routes.
+	/// flags, quest result arrays, boost timers and history. FinishInitialize calls it on both
+	/// initialisation routes, once all save data steps have run.
 	/// </summary>
 	private static void InitializeVolatileData()
 	{
@@ -432,27 +487,31 @@
 				}
 				FirstLoadFixedDataAssetBundle();
 				CGameDataAssetBundleManager.AfterLoadFunction = AfterLoadFixedDataAssetBundle;
+				// Seeding always starts from the first step, even if an earlier run was abandoned
+				// partway through.
+				saveDataSeedStepIndex = 0;
 				initializePhase = INITIALIZE_PHASE.INITIALIZE;
 			}
 			break;
 
-		// This is the same seeding tail as Initialize: save data first, then volatile data, then
-		// area 1, quest 100, and the friend character ID cleared.
+		// Runs the same seeding steps as Initialize, but one per call so that the work is spread
+		// over several polls. The call after the last step finishes the initialisation.
 		case INITIALIZE_PHASE.INITIALIZE:
-			InitializeSaveData();
-			InitializeVolatileData();
-
-            SetActiveAreaID(1);
-            SetQuestID(100);
-
-			GetFriendCharacterData().ClearCharacterID();
-
-			isInitialized = true;
+			if(saveDataSeedStepIndex < arraySaveDataSeedStep.Length)
+			{
+				// The index moves on only after the step returns, so a step that throws is run
+				// again by the next call instead of being skipped.
+				arraySaveDataSeedStep[saveDataSeedStepIndex]();
+				++saveDataSeedStepIndex;
+				break;
+			}
+
+			FinishInitialize();
 			return true;
 		}
 
-		// The loading phases fall through to here, so they report false even on the call that
-		// advances the phase.
+		// The loading phases and the seeding steps fall through to here, so they report false even
+		// on the call that advances the phase or runs the last step.
 		return false;
 	}
 
@@ -546,6 +605,16 @@
 		// Seeding must follow the table loads, because it reads counts and parameters from these
 		// managers.
 		InitializeSaveData();
+		FinishInitialize();
+	}
+
+	/// <summary>
+	/// Common end of both initialisation routes, run once the save data is seeded. Returning the
+	/// phase to CHECK makes later SyncInitialize calls stop at the isInitialized test there instead
+	/// of seeding again over live data.
+	/// </summary>
+	private static void FinishInitialize()
+	{
 		InitializeVolatileData();
 
         SetActiveAreaID(1);
@@ -553,6 +622,8 @@
 
 		GetFriendCharacterData().ClearCharacterID();
 
+		// These change last, so if anything above throws, the next poll tries again.
+		initializePhase = INITIALIZE_PHASE.CHECK;
 		isInitialized = true;
 	}
 
